The audio test panel exists to reveal drift between the AudioSource's playback time and our own timer, but it only prints the two raw times. Whoever is testing has to subtract fast-changing numbers by eye, and a brief spike is easily missed. Show the current difference under the timer readout, plus the largest one since the last jump and the playback time it occurred at.

Each time `UpdateCheck` gets past its early return, it writes `_audioSource.time` to one label and `_currentCountTime` to another, then adds `Time.deltaTime` to the timer. The quantity the panel is meant to reveal, the gap between the two, is never computed. With the source at 12.5 and the timer at 12.48, the tester sees those two figures and has to work out the 0.02 while both keep changing. If the gap widens for a few frames during a hitch and then narrows, nothing on screen records it.

I compute the gap as timer minus source, so a negative value means the timer lags, and I keep the sign because the direction hints at which clock is slipping. For 12.48 against 12.5 the timer label keeps its present first line and gains a line reading -0.020. The maximum is compared by absolute value but stored signed. If the previous maximum was -0.008, it becomes -0.020, recorded at source time 12.500; a later gap of 0.015 changes the current line only. The comparison is strict, so among equal gaps the earliest position is kept.

The source time goes into a local, so the label, the gap and the recorded position all come from one reading. The timer is still advanced after display, which means the gap describes exactly the two figures on screen and can include about one frame of offset. I could subtract after advancing the timer instead, but then the printed difference would not match the printed times, and that would be confusing on a panel whose purpose is comparison. A steady offset of roughly one frame is therefore expected, and growth beyond it is the interesting part.

A jump has to start a fresh measurement. `ChangeTime` already sets the timer from the position the source reports, so I clear the maximum there and set its position to the same value. Otherwise a gap of 0.250 found at 40 seconds would still be displayed after jumping back to 30, where it says nothing about the new run. The new fields start at zero, which suits the first playback without a separate reset. If the source is set to loop, its time would wrap while the timer keeps climbing, and the gap would jump by about a clip length; that setting still has to be checked on the panel's AudioSource.

I put the extra lines in the existing timer label instead of looking up a new text object. The scene mediator instantiates this panel from a loaded asset, and a lookup for a child that the asset lacks would probably break the panel. The cost is a taller label, so its room for three lines needs a look. A check should pin down that a larger negative gap replaces a smaller positive one, that a smaller gap leaves the maximum and its position alone, and that a jump clears both.

@@ -23,6 +23,10 @@
         private TMP_InputField _inputField;
         private ArNormalClickBaseWidget _clickBase;
         private float _currentCountTime;
+        // Largest drift (signed) since playback started or the last seek, and the AudioSource time
+        // at which it was seen.
+        private float _maxDrift;
+        private float _maxDriftTime;
         private float _time;
         protected override void Initialize()
         {
@@ -45,8 +49,19 @@
             {
                 return;
             }
-            _currentAudioSourceText.text = $"当前AudioSource时间:{_audioSource.time}";
-            _currentCountText.text = $"当前计时时间:{_currentCountTime}";
+            // Read once, so the label, the drift and the recorded position all agree.
+            float sourceTime = _audioSource.time;
+            // Positive means the timer is ahead of the source, negative means it lags behind.
+            float drift = _currentCountTime - sourceTime;
+            if (Mathf.Abs(drift) > Mathf.Abs(_maxDrift))
+            {
+                _maxDrift = drift;
+                _maxDriftTime = sourceTime;
+            }
+            _currentAudioSourceText.text = $"当前AudioSource时间:{sourceTime}";
+            _currentCountText.text = $"当前计时时间:{_currentCountTime}\n"
+                + $"当前偏差:{drift:F3}\n"
+                + $"最大偏差:{_maxDrift:F3}(AudioSource时间:{_maxDriftTime:F3})";
             // The timer is advanced after display, so the shown value trails the frame by one
             // deltaTime.
             _currentCountTime += Time.deltaTime;
@@ -62,6 +77,9 @@
             // The timer takes the position the source reports after the seek, not the typed value,
             // so both start from the same point.
             _currentCountTime = _audioSource.time;
+            // A seek starts a new measurement, so the largest drift of the previous run is dropped.
+            _maxDrift = 0f;
+            _maxDriftTime = _currentCountTime;
             _audioSource.Play();
         }
 
